Opening a sign only half-works. When a sign's ID has no entry in the help sign data, the location and help entry points still open the shared dialog panel with whatever text it last held. A help sign even marks the help menu active and raises the dialog HUD for it. The portrait and bubble objects assigned to the component are never touched, so a sign can appear with a character portrait beside it. There is also no way to close a sign that undoes what opening it did. Signs need a complete open and close cycle, usable from a close button.

Today the component has two public entry points, `ShowFullLocationSign` and `ShowHelpSign`. Each one bails out while a conversation blocks the menu, calls `UpdateSignUI`, then calls `ShowMessage`, and then unconditionally activates `signPanel` and sets the two button containers. `ShowMessage` looks the entry up and returns silently when it is null, leaving `mainText` and `NameText` as they were. The comment in `ShowFullLocationSign` admits the consequence: the panel opens showing stale text. `ShowHelpSign` goes further and sets `MapManager.Instance.isHelpMenuActive = true` and the HUD animator's "show" bool for a sign that has nothing to say.

The cause is that `ShowMessage` returns void, so the callers cannot know whether anything was written. I do not want to change `ShowMessage` itself to return bool. It is public and parameterless, so it is probably wired to a UI event in the editor somewhere, and a non-void return would drop it from that list. Instead I move its body into a private `ApplyMessage` that returns true only after the texts have been written. `ShowMessage` stays a void wrapper with unchanged behaviour, and both entry points use `ApplyMessage` and stop when it reports false.

The second gap is `UpdateSignUI`. It fetches the entry into a local and then does nothing with it. Meanwhile `DialogCharacterImage`, `DialogSignImage` and `BackgroundBubble` are public fields that no code in the component uses. The shared dialog is evidently meant to present differently for a sign than for a character. So `UpdateSignUI` now hides the character image and shows the sign image and the bubble. Each of these goes through a small helper that skips unassigned references, because these three fields were never required before and a scene may leave them empty. Dropping the lookup from `UpdateSignUI` also means a missing ID is no longer looked up twice per open.

I call `UpdateSignUI` after a successful `ApplyMessage` rather than before it. That way a sign with no entry changes no visuals at all. The `CardenEarningEvents.Location(signId)` call stays where it is, before any UI change and before the entry lookup. Reporting that the player reached a location should not depend on the sign data being complete, and the existing comment promises that ordering.

The third gap is closing. Nothing here reverses `ShowHelpSign`, so `isHelpMenuActive` and the HUD's "show" bool have to be undone elsewhere, probably by hand. I add a public `HideSign` that a close button can call. To undo exactly what was done, the component remembers whether it opened a sign and whether that sign was a help sign. `HideSign` does nothing if this component has not opened anything. That matters because several signs share one panel, and one sign's close must not tear down another's state.

When a sign is open, `HideSign` deactivates `signPanel` and the help button container and swaps the sign image back to the character image. The character image is probably the shared dialog's default, so restoring it lets the next conversation look right. This still needs checking against how the dialogue code sets that portrait. Only for a help sign does `HideSign` clear `isHelpMenuActive` and set "show" to false, because a location sign never set them. I leave `BackgroundBubble` alone on close, since I do not know what the conversation dialog expects of it.

The flags are set at the end of each entry point, after everything else has succeeded. Opening a location sign after a help sign clears the help flag, so a later close does not reset the help menu state that the location sign never claimed. The flags are private, so no caller sees them.

Take signId 42 with no entry in `helpSignsData`, reached through `ShowHelpSign`. Today the panel becomes active with the previous sign's text, `helpDialogButtonContainer` is shown, `isHelpMenuActive` becomes true and the HUD animator gets "show" = true. With the new lines the lookup fails, `ApplyMessage` returns false, and the method returns with none of that happening. Through `ShowFullLocationSign`, the location event for 42 is still reported in both versions. Today the panel then opens with stale text; afterwards it stays closed.

Now take a valid help sign. Texts are written and the fit begins exactly as before, and the panel and containers are set as before. In addition the sign image and bubble are shown and the character image is hidden. A following `HideSign` closes the panel, hides the help buttons, clears `isHelpMenuActive`, sets "show" to false and restores the character image. A second `HideSign` call does nothing.

Tests should pin down several things. A missing entry must leave `signPanel` inactive and `isHelpMenuActive` untouched on both paths, while the location event still fires. `ShowMessage` must still write both texts for a valid entry. After a location sign, `HideSign` must not touch the HUD animator. Calling `HideSign` on a component that never opened must change nothing. Unassigned portrait fields must not throw. Existing callers keep working: they only call the two entry points and read `signId`, `signPanel` and `helpSignsData`, none of which change.

@@ -20,25 +20,38 @@
     public GameObject DialogButtonContainer;
     public GameObject helpDialogButtonContainer;
 
+    // What this component last opened, so HideSign undoes exactly that and nothing belonging to
+    // another sign that shares the panel.
+    private bool isShowingSign;
+    private bool isShowingHelpSign;
+
     public void UpdateSignUI()
     {
-        var entry = helpSignsData.GetEntryById(signId);
-
+        // Signs use the shared dialog, so the character portrait gives way to the sign image.
+        SetActiveIfAssigned(DialogCharacterImage, false);
+        SetActiveIfAssigned(DialogSignImage, true);
+        SetActiveIfAssigned(BackgroundBubble, true);
     }
 
 
     public void ShowMessage()
     {
+        ApplyMessage();
+    }
+
+    // Writes the entry's texts and starts the panel fit. Returns false when nothing was written.
+    private bool ApplyMessage()
+    {
         if (CardenPauseMenu.IsConversationBlockingMenu)
         {
-            return;
+            return false;
         }
 
         var entry = helpSignsData.GetEntryById(signId);
         // GetEntryById has already logged the missing ID, so the texts stay as they were.
         if (entry == null)
         {
-            return;
+            return false;
         }
         MapManager.Instance.mainText.text = entry.message;
         MapManager.Instance.NameText.text = entry.SignName;
@@ -52,6 +65,7 @@
             panelFit.horizontalAdditionalTargets = null;
             panelFit.BeginHorizontalPresentation();
         }
+        return true;
     }
 
     public void ShowFullLocationSign()
@@ -62,13 +76,17 @@
         }
         // The location event is reported with signId before any UI changes.
         CardenEarningEvents.Location(signId);
+        // Without an entry the panel stays closed rather than showing whatever text it last held.
+        if (!ApplyMessage())
+        {
+            return;
+        }
         UpdateSignUI();
-        ShowMessage();
-            // The panel is activated even when ShowMessage returned without an entry, showing
-            // whatever text it last held.
-            signPanel.SetActive(true);
-            DialogButtonContainer.SetActive(false);
-            helpDialogButtonContainer.SetActive(false);
+        signPanel.SetActive(true);
+        DialogButtonContainer.SetActive(false);
+        helpDialogButtonContainer.SetActive(false);
+        isShowingSign = true;
+        isShowingHelpSign = false;
     }
 
     public void ShowHelpSign()
@@ -77,8 +95,11 @@
         {
             return;
         }
+        if (!ApplyMessage())
+        {
+            return;
+        }
         UpdateSignUI();
-        ShowMessage();
 
         signPanel.SetActive(true);
         DialogButtonContainer.SetActive(false);
@@ -87,6 +108,37 @@
         // animator bool.
         MapManager.Instance.isHelpMenuActive = true;
         DialogueManager.Instance.DialogHUDAnimator.SetBool("show", true);
+        isShowingSign = true;
+        isShowingHelpSign = true;
+    }
+
+    // Closes the sign this component opened; does nothing if it opened none.
+    public void HideSign()
+    {
+        if (!isShowingSign)
+        {
+            return;
+        }
+        isShowingSign = false;
+
+        SetActiveIfAssigned(signPanel, false);
+        SetActiveIfAssigned(helpDialogButtonContainer, false);
+        if (isShowingHelpSign)
+        {
+            isShowingHelpSign = false;
+            MapManager.Instance.isHelpMenuActive = false;
+            DialogueManager.Instance.DialogHUDAnimator.SetBool("show", false);
+        }
+        SetActiveIfAssigned(DialogSignImage, false);
+        SetActiveIfAssigned(DialogCharacterImage, true);
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
 
 }
